When DEP_LINK changes in a document, the user is asked to confirm that some fields may be cleared, even when every table and column listed in SMETA_DEP_FIELDS is already empty. The question should appear only when clearing would really change something. Otherwise the change should go through unasked, with DelProv still called. An entry naming a table number the document lacks currently fails halfway through, after earlier entries are already cleared. Such entries should be passed over like other unusable ones, and rows already deleted should not break the clearing of a column.

Once a DEP_LINK change is past the silent returns for a first change, a DBNull or the old value, the confirmation depends on one thing only: whether the SMETA_DEP_FIELDS string is non-empty. If it is, the control is closed and ChooseBox shows Msg, whatever the listed tables contain. The text warns that the change may clear some fields of the form, so on a fresh document, where nothing has been entered yet, it warns about a loss that cannot happen. A question that is often meaningless teaches people to press Yes without reading, which weakens it on the day it matters.

The cause is the order of work. The setting is split and interpreted only inside the clearing loop, which runs after the answer. When the question is asked, the code holds a raw string and has no idea which tables or columns it refers to. The checks for existing data do exist, since the loop tests for a row count above zero and skips cells that already hold DBNull, but they come too late to influence the prompt.

The same order causes a second fault. The loop fetches Outcome.Data.Tables[tableNumber - 1] and then tests the result against null, as if a missing table came back as null. The integer indexer of a table collection does not behave that way: an index outside the range raises IndexOutOfRangeException. So the null test never helps with a wrong number, and the failure comes in the middle of the work.

Take the setting "2, 3.SUM" with an empty second table and a third table of two rows whose SUM is DBNull in both. Today the question is shown. On Yes the loop changes nothing at all, and on any other answer the new DEP_LINK is rolled back to protect data that does not exist. With the new lines the first target yields zero rows and the second also yields zero, so ChooseBox is not called and execution goes on to DelProv. If one of the two SUM cells holds 150, the second target yields one row, the question appears as before, and Yes sets that cell to DBNull.

Now take "2, 9" in a document with four tables, the second of which has rows. Today a Yes empties table index 1 and accepts that state, and then index 8 throws. The user is left with one table cleared, no call to DelProv and an exception. In the new version 9 is greater than the table count, so the entry is dropped while the setting is being read. The question is asked on account of table 2, that table is cleared, and DelProv runs. An entry of 0 is dropped in the same way, because it would otherwise turn into index -1.

I want one reading of the setting that serves both the question and the clearing. GetDepClearTargets turns the string into a list of DepClearTarget objects, each holding a table and, for the "N.Column" form, a column name. Each target can say which rows clearing would change. The prompt asks whether any target has such rows, and the loop afterwards works on exactly those rows. That way the question and the action cannot drift apart over what counts as data.

The smaller alternative is a separate check in front of the prompt that splits the string again and looks for data. It would duplicate the format rules, and the next adjustment to one copy would probably miss the other. Another option is a single method with a flag that either checks or clears, but then every branch has to consider both modes, and the loop in OnColumnChanged becomes harder to follow than it is now.

I also considered putting only the targets that hold data on the list, which would reduce the test to a count. I decide against it because writing a cell can set off other column handlers, and those may fill a cell that a later entry is meant to clear. The present loop looks at each table at the moment it reaches it. I keep that by listing every usable entry and asking for its rows again when its turn comes, so "2, 2.SUM" also stays safe: once table 2 is emptied, the second target simply finds no rows.

The moment of the check matters too. CloseControl runs before the question today, and closing a control may well write a pending value into the data. I leave it where it is and test the targets after it, so the test sees the state the user would actually lose. CloseControl is still called whenever the setting is non-empty, even if no question follows.

Deleted rows need a decision. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. Today a column entry therefore fails on a table with such a row. If I carried that read over unchanged, the failure would even move ahead of the prompt. For a column I therefore leave deleted rows out. They have no value left to lose, and the remaining rows are cleared normally.

For a whole table I count every row, deleted ones included, because that matches the present condition of a row count above zero. Clear followed by AcceptChanges discards pending deletions as well, so clearing does change something there, and the question is justified even if the user sees an empty grid. An empty string or a zero in a listed column also still counts as data, since the current test is for DBNull only and the clearing would overwrite it.

Going ahead without a question means DelProv runs unasked in more cases than before. The existing rule already allows this, because with an empty setting nothing is cleared, no prompt is shown, and DelProv still runs. Msg speaks of clearing fields of the form, and that is the loss I tie the question to. Whether DelProv removes something a user would want to be asked about separately still has to be checked in the views; if it does, that deserves its own condition, because today's empty-setting case has the same gap.

Everything on the refusal side stays put: an answer other than Yes still rejects the change in the control, if there is one, and returns before any clearing. The text of Msg and the format of the setting are untouched, and entries with a non-numeric table part, an unknown column or more than one dot are still ignored. SmetaDocumentTemplateEditOutcomeInfo derives from this class and is unaffected at compile time, since the new members are private. The comments that promise a prompt for every non-empty setting would become false, so they have to state the new condition.

Tests should pin down both directions of the question. With all listed targets empty, ChooseBox is not shown and DelProv is called once; with a single filled cell it is shown, and refusing leaves the cell intact. Further cases are "2, 9" and "0", which must complete without an exception, and a column entry on a table with one deleted and one filled row, which must clear the filled one. A last case is "2, 2.SUM", which confirms that overlapping entries work. ChooseBox is called statically, so the prompt itself probably needs a manual check or a small seam in the test project.

@@ -2,11 +2,12 @@
  * Extends the document edit descriptor with reactions to dictionary picks and to column edits.
  * InsertData checks the view's interfaces one after another and may load a user selection by LINK,
  * copy dictionary values to the paired analytic row, or load history details. OnColumnChanged
- * handles an edited DEP_LINK in the first table. It asks for confirmation, clears the tables and
- * columns listed in the SMETA_DEP_FIELDS setting, and calls DelProv. m_counter lets the first such
- * change through without a prompt.
+ * handles an edited DEP_LINK in the first table. It asks for confirmation if the tables and columns
+ * listed in the SMETA_DEP_FIELDS setting hold data, clears them, and calls DelProv. m_counter lets
+ * the first such change through without a prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using Allabex.Core.DomainModels.Abstract;
@@ -26,6 +27,7 @@
 	{
 		/// <summary>
 		/// Text of the Yes/No confirmation shown before the SMETA_DEP_FIELDS entries are cleared.
+		/// It is shown only when clearing them would change something.
 		/// </summary>
 		public static string Msg = "Смена значения может привести к очистке некоторых реквизитов формы. Продолжить?";
 		/// <summary>
@@ -33,6 +35,30 @@
 		/// change returns at once with no prompt and no clearing.
 		/// </summary>
 		private int m_counter;
+
+		/// <summary>
+		/// A usable SMETA_DEP_FIELDS entry. ColumnName is null when the whole table is meant.
+		/// </summary>
+		private class DepClearTarget
+		{
+			public DataTable Table { get; set; }
+			public string ColumnName { get; set; }
+
+			/// <summary>
+			/// Rows that clearing would change: every row for a whole table, otherwise the rows
+			/// that are not deleted and hold a value in the column.
+			/// </summary>
+			public DataRow[] GetRowsToClear()
+			{
+				DataRow[] rows = new DataRow[Table.Rows.Count];
+				Table.Rows.CopyTo(rows, 0);
+				if (ColumnName == null)
+				{
+					return rows;
+				}
+				return Array.FindAll(rows, row => row.RowState != DataRowState.Deleted && !(row[ColumnName] is DBNull));
+			}
+		}
 		
 		public int ProvodLink { get; set; }
 		public int OperationLink { get; set; }
@@ -135,6 +161,35 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Entries are separated by commas and take the form "N" or "N.Column", where N is a
+		/// 1-based table number. Entries without an existing table or column are skipped.
+		/// </summary>
+		private List<DepClearTarget> GetDepClearTargets(string depControls)
+		{
+			List<DepClearTarget> targets = new List<DepClearTarget>();
+			foreach (string codedata in depControls.Split(new char[] { ',' }))
+			{
+				string[] codeAndField = codedata.Trim().Split(new char[] { '.' });
+				int tableNumber;
+				if (!int.TryParse(codeAndField[0], out tableNumber)
+					|| tableNumber < 1
+					|| tableNumber > Outcome.Data.Tables.Count)
+				{
+					continue;
+				}
+				DataTable table = Outcome.Data.Tables[tableNumber - 1];
+				if (codeAndField.Length == 1)
+				{
+					targets.Add(new DepClearTarget { Table = table });
+				}
+				else if (codeAndField.Length == 2 && table.Columns.Contains(codeAndField[1].Trim()))
+				{
+					targets.Add(new DepClearTarget { Table = table, ColumnName = codeAndField[1].Trim() });
+				}
+			}
+			return targets;
+		}
 		protected override void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			ISmetaDocumentEditView view = View as ISmetaDocumentEditView;
@@ -179,15 +234,17 @@
 							}
 						}
 					}
-					// With an empty setting nothing is cleared and no prompt is shown, but DelProv
-					// still runs. If no DEP_LINK control is found, the prompt appears even on the
-					// first change.
+					// With an empty setting, or when the listed tables and columns hold no data,
+					// nothing is cleared and no prompt is shown, but DelProv still runs. If no
+					// DEP_LINK control is found, the prompt can appear even on the first change.
 					if (!string.IsNullOrEmpty(depControls))
 					{
 						view.CloseControl(depControl as IKSControl);
+						List<DepClearTarget> clearTargets = GetDepClearTargets(depControls);
 						// Any answer other than Yes rolls back the control and returns without
 						// clearing, without DelProv and without the base handler.
-						if (ChooseBox.Show(Msg, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) != ChooseBoxDialogResult.Yes)
+						if (clearTargets.Exists(t => t.GetRowsToClear().Length > 0)
+							&& ChooseBox.Show(Msg, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) != ChooseBoxDialogResult.Yes)
 						{
 							if (depControl != null)
 							{
@@ -195,42 +252,24 @@
 							}
 							return;
 						}
-						// Entries are separated by commas and take the form "N" or "N.Column",
-						// where N is a 1-based table number. For example, "2, 3.SUM" empties table
-						// index 1 and sets SUM to DBNull in every row of table index 2.
-						foreach (string codedata in depControls.Split(new char[] { ',' }))
+						// For example, "2, 3.SUM" empties table index 1 and sets SUM to DBNull in
+						// table index 2. Rows are looked up again here, as each target's turn comes.
+						foreach (DepClearTarget target in clearTargets)
 						{
-							string[] codeAndField = codedata.Trim().Split(new char[] { '.' });
-							int tableNumber;
-							if (codeAndField.Length > 0 && int.TryParse(codeAndField[0], out tableNumber))
-							{
-								DataTable table = Outcome.Data.Tables[tableNumber - 1];
-								if (table != null)
+							DataRow[] rowsToClear = target.GetRowsToClear();
+							if (target.ColumnName != null)
+							{
+								foreach (DataRow row in rowsToClear)
 								{
-									if (codeAndField.Length == 1)
-									{
-										if (table.Rows.Count > 0)
-										{
-											// AcceptChanges after Clear leaves the emptied table
-											// with no pending changes.
-											table.Clear();
-											table.AcceptChanges();
-										}
-
-									}
-									else if (codeAndField.Length == 2 && table.Columns.Contains(codeAndField[1].Trim()))
-									{
-										foreach (DataRow row in table.Rows)
-										{
-											// Cells that already hold DBNull are skipped, so only
-											// cells that actually change are written.
-											if (!(row[codeAndField[1].Trim()] is DBNull))
-											{
-												row.SetCellValue(codeAndField[1].Trim(), DBNull.Value);
-											}
-										}
-									}
+									row.SetCellValue(target.ColumnName, DBNull.Value);
 								}
+							}
+							else if (rowsToClear.Length > 0)
+							{
+								// AcceptChanges after Clear leaves the emptied table with no
+								// pending changes.
+								target.Table.Clear();
+								target.Table.AcceptChanges();
 							}
 						}
 					}
